Calling RemoveSet on ListHeaderConfig has no effect: the named column set stays in its list and is written out again on the next save. Removing a set should really drop it, while an unknown list or set name should stay harmless, so users can discard layouts for good.

RemoveSet takes a list name and a set name and has an empty body, so it returns normally without touching m_lists. A caller has no sign that anything went wrong. Since Save rebuilds the listcolumns element entirely from memory, a set that was supposed to be gone is still in memory and goes straight back into the configuration. ConfigManager holds one of these objects and exposes it through ListHeaderCfg, so the stale set also remains reachable for the rest of the program.

The cure belongs in RemoveSet itself: look up the list by name and remove the set from its ListSets. The stored value is a struct, so the cast gives a copy, but ListSets is a reference to the same dictionary, and removing through the copy changes the stored list. Writing the struct back is therefore unnecessary. Filtering in Save would be worse, because Lists would keep offering the removed set until a reload.

Take a list "files" with the sets "default" and "wide". Today RemoveSet("files", "wide") leaves both; with the new body only "default" remains. RemoveSet("nosuch", "wide") does nothing in either case, because the lookup gives null, and an unknown set name is equally harmless because ListDictionary.Remove ignores a missing key. A null list name, or a null set name for an existing list, now throws ArgumentNullException from ListDictionary where the empty body accepted it. I accept that, since null can never be a key there.

When the last set goes, I keep the list as an empty entry, since code that reads Lists by name probably expects the entry to exist. I also do not pick a new current set if the removed one was current; that choice is the caller's. Removing while enumerating the same ListSets will break the enumeration, so callers must not do that. A test should pin down the removal, the untouched sibling set, both unknown-name cases, and that a save after removal no longer contains the set. The header comment should mention removal too.

@@ -1,8 +1,9 @@
 /*
  * Keeps column layouts for lists. Each list is keyed by name and holds named sets, and each set
  * holds an ordered sequence of columns with a number, name, position and visibility. The layouts
- * are parsed from the listcolumns element, can be extended at run time with CreateSet, and are
- * written back by Save, which rebuilds that element entirely from memory.
+ * are parsed from the listcolumns element, can be changed at run time with CreateSet and
+ * RemoveSet, and are written back by Save, which rebuilds that element entirely from memory, so
+ * a removed set is gone from the XML after the next Save.
  */
 namespace RalroNo.Apps.Configuration
 {
@@ -46,8 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the set from the list. An unknown list or set name is ignored. The list itself
+        /// stays, even when its last set is removed, and no other set is made current. A null list
+        /// name, or a null set name for an existing list, throws ArgumentNullException.
+        /// </summary>
         public void RemoveSet(string listName, string setName)
         {
+            object stored = m_lists[listName];
+            if(stored!=null)
+            {
+                // The cast yields a struct copy, but ListSets still refers to the stored dictionary.
+                ((CFGList)stored).ListSets.Remove(setName);
+            }
         }
 
         public void Save(XmlElement root, XmlDocument doc)
